When an appointment email notice is raised for a recipient that is neither the client nor the resource of that appointment, no email is sent, yet the handler returns its ordinary result, so the caller cannot tell that nobody was notified. In the opposite case, where the recipient id matches both, two notices go out but the returned message mentions only the resource. For new and cancelled appointments alike, the result should say truthfully what was queued: a fault with an explanatory message when nothing was, and every recipient named when more than one was. The message for a single recipient must stay as it is.

The handler's job for an email notice is to load the appointment with its client and resource, compare both ids with DestId, and hand the matching party to notifyService. Its answer to the caller is the returned EventResult, and in particular Msg. That answer is wrong in two situations, and both come from the way Msg is written.

The first situation is a DestId that matches neither party. Each of the two id checks guards both its send and its assignment to result.Msg, and nothing follows them that asks whether either one ran. Control simply drops out of the branch and the result built at the top of execute goes back. An email that was never queued therefore comes back as the same plain result that the header comment promises for a NotifyType that is not handled at all.

The second situation is a DestId that matches both. The two checks are independent, so both sends happen, first to the client and then to the resource. Each then assigns result.Msg outright, and the second assignment replaces the first. The client's notice is handed over, but the text that would confirm it is gone. This needs a client and a resource with equal ids, which is probably possible if the two kinds of record are numbered separately. How the ids are allocated still has to be checked, but the handler should report correctly either way.

Take an appointment whose client has id 12 and whose resource has id 7. With DestId 99, the present lines call neither NotifyCustAppt nor NotifyResourceAppt, leave Msg untouched and return result. Under the new lines the collected list is empty, so the caller gets a fault result whose Msg reads "No email was queued: recipient 99 is neither the client nor the resource of appointment 5.", assuming the event carries ApptId 5. With DestId 12 on the same appointment, Msg is Msg_MessageInQueue filled with the client's NameAndNo, both today and afterwards.

Now let the client and the resource both have id 12, with DestId 12. Today both notices are handed over and Msg is the template filled with resource.Display only. Afterwards both are still handed over, in the same order, and Msg holds the client's filled template, then a semicolon and a space, then the resource's filled template.

The cure is to stop treating Msg as the record of what happened while sending is still under way. I keep a list of confirmations, add to it straight after each send, and derive the outcome from it once both checks are done. An empty list means nobody was notified, one entry is the ordinary case, and two entries are the double match. Because the entry is added after the call to notifyService, a send that throws still propagates as it does now and never leaves a confirmation behind.

A smaller remedy would be an else on the resource check, but that changes who gets mail: with equal ids the resource would silently stop receiving its notice. DestId alone does not say which party was meant, so I do not want to pick one here. Deciding the intended party would need more information in the event, and that is a separate question. This work only makes the report match the sends. Testing whether result.Msg is empty at the end is also tempting, but it relies on the freshly constructed result having no message, which I would rather not assume when a list answers the question directly.

I join whole confirmations and do not put two names into one template. Msg_MessageInQueue comes from a resource and is formatted with a single recipient, so its wording, in whatever language, is probably written for one. Repeating the sentence keeps it grammatical. Joining a list with one entry gives back exactly that entry, which is what keeps the common message unchanged to the character. A semicolon keeps the text on one line, which is the safer choice when I do not know how the message is displayed.

For the empty case a fault is the right kind of answer, because the header comment already describes one for email that is off or has no config: the request could not be carried out. The caller-visible difference is deliberate. Code that raises a notice for an unrelated recipient and treats the plain result as success will now get a fault. Any place that does so on purpose still has to be checked, though it would probably be a mistake there already.

The fault needs its own text, since telling the user that email is not enabled would be false. SchedulerResource is where such texts live, but adding an entry means touching the resource files as well, so the sentence sits in this class as an English constant. That is a small blemish for a translated interface, and it can move into the resources later without altering the logic. It includes DestId and ApptId, because those two values are what someone needs to trace the wrong request.

New and cancelled appointments have the same flaw in the same shape, so both must change together. I leave the two branches as they are, with their own NEW_APPT and CANCEL_APPT sends, and share only the step that turns the list into a result. Returning from inside the branch is harmless, since an event handled as one kind has nothing left to do as the other. The header comment also has to describe the new outcomes, because it currently says only that the handler sends to whichever party matches.

Tests should run both event kinds through four recipients: the client only, the resource only, both through equal ids, and neither. The single matches should pin the exact current message and one call to the matching send. The double match should pin two calls and a message with the client's confirmation before the resource's. The miss should pin no send at all, a fault result, and a message carrying the recipient and appointment ids. A NotifyType other than EMAIL should still give the plain result, so that the new fault does not spread to notices the handler is meant to ignore.

@@ -2,10 +2,13 @@
  * Hands email notices about a new or cancelled appointment to the notify service. Both events read
  * the notify config first and return a fault result when email is off or no config exists.
  * Otherwise they load the appointment, its client and its resource, and send to whichever of the
- * two has an id equal to DestId. Any NotifyType other than EMAIL does nothing and returns the
- * plain result.
+ * two has an id equal to DestId. The result reports what was really queued: its Msg confirms every
+ * recipient that was sent to, also when both ids equal DestId, and a DestId that matches neither
+ * of them gives a fault result, because no email went out.
+ * Any NotifyType other than EMAIL does nothing and returns the plain result.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using AppResource;
 using AppEventHandler.Base;
@@ -29,6 +32,9 @@
             // Expects a NotifyEvent; for another type e is null and the matching branch throws.
             NotifyEvent e = Event as NotifyEvent;
             NotifyEventResult result = new NotifyEventResult(EventResult.Result);
+            // One confirmation for each notice handed to notifyService, in sending order.
+            // reportQueued turns them into the final result.
+            List<string> queued = new List<string>();
 
             if (Event.getName().Equals(NotifyEvent.ApptNew))
             {
@@ -56,15 +62,18 @@
                     if (client.Id.Equals(e.DestId) )
                     {
                         notifyService.NotifyCustAppt(NotifyEventType.NEW_APPT, appt, client, resource);
-                        result.Msg = string.Format(SchedulerResource.Msg_MessageInQueue, client.NameAndNo);
+                        queued.Add(string.Format(SchedulerResource.Msg_MessageInQueue, client.NameAndNo));
                     }
                     
                     //--发送service-provider的email--//
                     if (resource.Id.Equals(e.DestId))
                     {
                         notifyService.NotifyResourceAppt(NotifyEventType.NEW_APPT, appt, client, resource);
-                        result.Msg = string.Format(SchedulerResource.Msg_MessageInQueue, resource.Display);
+                        queued.Add(string.Format(SchedulerResource.Msg_MessageInQueue, resource.Display));
                     }
+
+                    // Neither, one or both of the sends above may have run.
+                    return reportQueued(result, e, queued);
                     
 
                 }
@@ -93,15 +102,18 @@
                     if (client.Id.Equals(e.DestId))
                     {
                         notifyService.NotifyCustAppt(NotifyEventType.CANCEL_APPT, appt, client, resource);
-                        result.Msg = string.Format(SchedulerResource.Msg_MessageInQueue, client.NameAndNo);
+                        queued.Add(string.Format(SchedulerResource.Msg_MessageInQueue, client.NameAndNo));
                     }
 
                     //--发送service-provider的email--//  
                     if (resource.Id.Equals(e.DestId))
                     {
                         notifyService.NotifyResourceAppt(NotifyEventType.CANCEL_APPT, appt, client, resource);
-                        result.Msg = string.Format(SchedulerResource.Msg_MessageInQueue, resource.Display);
+                        queued.Add(string.Format(SchedulerResource.Msg_MessageInQueue, resource.Display));
                     }
+
+                    // Neither, one or both of the sends above may have run.
+                    return reportQueued(result, e, queued);
 
                 }
             }
@@ -109,5 +121,34 @@
             return result;
         }
 
+        // Stands between two confirmations when both the client and the resource were sent to.
+        private const string QueuedMsgSeparator = "; ";
+
+        // {0} is the DestId of the event, {1} its ApptId.
+        private const string RecipientNotOnApptMsg =
+            "No email was queued: recipient {0} is neither the client nor the resource of appointment {1}.";
+
+        // Builds the final result from the confirmations collected while sending. A single one
+        // becomes Msg unchanged; two are joined, so that neither recipient is lost from the text.
+        private EventResult reportQueued(NotifyEventResult result, NotifyEvent e, List<string> queued)
+        {
+            if (queued.Count == 0)
+            {
+                return recipientFault(result, e);
+            }
+
+            result.Msg = string.Join(QueuedMsgSeparator, queued.ToArray());
+            return result;
+        }
+
+        // DestId matched nobody on the appointment, so nothing was sent. The message carries both
+        // ids, which is what is needed to trace the wrong request.
+        private EventResult recipientFault(NotifyEventResult result, NotifyEvent e)
+        {
+            EventResult r = result.FaultResult();
+            r.Msg = string.Format(RecipientNotOnApptMsg, e.DestId, e.ApptId);
+            return r;
+        }
+
     }
 }
